Refreshing the benchmark report view repeats lookups that cannot change during one refresh. Every tweak audit row resolves the same verdict key strings up to eleven times and compares its verdict again for each badge colour and the border. Every recommendation card re-resolves both Fix keys. The saved-overclock checks run twice per refresh, and rebuilding the board section looks up a button style for every alert card. These rebuilds run each time a report is refreshed. The fix should remove this repeated work without changing any text, colour, visibility or exception.

RefreshReportView clears and refills the whole results area, and the program calls it from several places, including the frame-statistics callbacks and the path that re-runs advice for an existing report. Anything done per card or per audit row inside it is therefore repeated on every refresh. I want to strip out work that gives the same answer every time within one call.

The worst case is the tweak audit loop. For each TweakAuditEntry it builds badgeText, badgeBackground and badgeForeground from three separate ternary chains. Each chain compares auditEntry.Verdict against Resources2.Strings.Gt(), then GU(), then Gu(). The BorderBrush of the row then runs a fourth chain against Gt() and Gu(). These are method calls, not constants, so I treat them as probably not free. Take an entry whose verdict matches Gu(). It resolves Gt, GU and Gu in each of the three badge chains and Gt and Gu again for the border. That is eleven key resolutions and eleven string comparisons for one row. An unrecognised verdict costs the same eleven. Only a verdict matching Gt() gets off lightly, with four. Two rows like that Gu() one today cost twenty-two key resolutions.

The plan is to resolve the three keys once, before the foreach, into locals. I name them firstVerdict, secondVerdict and thirdVerdict because I don't want to guess which one the count predicates treat as which. Each entry's verdict then becomes a kind of 0, 1, 2 or 3, using the same order as the chains: the Gt key first, then GU, then Gu, otherwise 3. A switch on that kind assigns all three badge strings together. For the same two rows, the whole refresh now resolves three keys. Each row makes at most three comparisons for its kind plus at most one more for the border.

The border needs care. The original border chain skips GU() entirely: Gt gives ci, Gu gives by, anything else gives cW. Suppose GU() and Gu() ever returned the same text. Then a verdict equal to both would be kind 1 under the badge order, yet the old border would still have given it by. So I do not derive the border purely from the kind. I use verdictKind == 0 for the ci case and compare against thirdVerdict directly for the by case. That keeps the output identical even in that odd case, and it costs at most one extra comparison per row. The comment above the border still says two verdicts get their own colour and the rest share a third, which remains true. I reword it slightly so it no longer talks about a chain that no longer exists.

The recommendation loop has the same problem on a smaller scale. Every card evaluates Resources2.Strings.CD() and GQ() to set isOc and isHighlighted. Both keys are hoisted above the foreach as ocFix and highlightFix. The comparisons are unchanged, and so is everything downstream: the border choice, the badge colours and the rule that isHighlighted wins. With five recommendations this is two key resolutions instead of ten.

The overclock banner and the reset button are a different kind of repetition. The banner condition is hasOcItem || GpuTuner.HasSavedOcProfile() || KeyValueStore.Contains(EF) || KeyValueStore.Contains(Ef). The reset button repeats the last three calls. When hasOcItem is false and nothing is saved, today's code makes up to six calls that may touch stored state. I compute hasSavedOcState once, with the same three calls in the same order and the same short-circuiting, and use it in both places. When hasOcItem is true, the banner used to skip those calls while the reset button made them anyway. So the set of calls actually made is unchanged and only the duplicates go. Visibility results are identical. Collapsed versus Visible for both controls depends on exactly the same booleans as before.

RenderBiosSection calls FindResource for the details button style once per alert card, choosing between the keys aZ() and az(). There are only two possible results per rebuild. I declare two Style locals before the alert loop and fill each lazily the first time an alert needs it. I rejected hoisting both lookups eagerly because the existing comment notes that FindResource throws when a key is missing. An eager lookup would throw for a missing warning style even when no alert is a warning, which today does not happen. With lazy filling, the first lookup of each key happens at the same alert as before, so any exception still surfaces at the same point. Later cards reuse the Style, and that is the object FindResource would have returned for the same key anyway. I update that comment to say the lookup happens once per style per rebuild.

I deliberately leave the four Count passes over auditEntries alone. Merging them into one pass would be faster, but IsApplyVerdict, IsKeepVerdict, IsWatchVerdict and IsRevertVerdict live elsewhere. I would have to assume which resource keys they test and whether their sets overlap, and getting that wrong would silently change the summary counts. I also leave CreateBrush alone. Sharing brush instances across cards is a behavioural change I would need to check against how the brushes are used, and it is not needed to remove the redundant lookups.

Nothing visible to callers changes. The four callers just call RefreshReportView() with no arguments and rely on its side effects on the panels, and those side effects are the same. No text, colour key, ordering, visibility or exception path differs.

A test should pin the audit mapping, with one entry for each of the three known verdicts and one unknown value. It should assert the badge text, background and foreground keys and the border key for every row, especially that the GU-matching row gets the cW border. A second check should cover the banner and reset button. With hasOcItem true and no saved state, the banner is visible and the reset button collapsed. With a saved profile and no recommendation, both are visible. Finally, two warning alerts and one plain alert should produce buttons whose Style matches FindResource for the respective keys, with the two warning buttons sharing one instance.

@@ -36,13 +36,17 @@
             // highGaps true, which leaves the overclock checkbox unchecked below and picks the
             // first warning text.
             bool highGaps = (lastReport.MaxGpuHotspot >= 82);
+            // The saved-state checks (a saved tuning profile or either of the two stored keys)
+            // are evaluated once and shared by the banner and the reset button, instead of being
+            // repeated for each of them.
+            bool hasSavedOcState = GpuTuner.HasSavedOcProfile() || KeyValueStore.Contains(Resources2.Strings.EF()) || KeyValueStore.Contains(Resources2.Strings.Ef());
             // The warning banner appears if any one of four conditions holds: an overclock
             // recommendation in this report, a saved tuning profile, or either of the two stored
             // keys.
-            ResOcWarningBanner.Visibility = hasOcItem || GpuTuner.HasSavedOcProfile() || KeyValueStore.Contains(Resources2.Strings.EF()) || KeyValueStore.Contains(Resources2.Strings.Ef()) ? Visibility.Visible : Visibility.Collapsed;
+            ResOcWarningBanner.Visibility = hasOcItem || hasSavedOcState ? Visibility.Visible : Visibility.Collapsed;
             // The reset button uses the same conditions as the banner except the recommendation
             // check, so a fresh overclock suggestion alone does not offer a reset.
-            BtnResetBenchGpuStock.Visibility = GpuTuner.HasSavedOcProfile() || KeyValueStore.Contains(Resources2.Strings.EF()) || KeyValueStore.Contains(Resources2.Strings.Ef()) ? Visibility.Visible : Visibility.Collapsed;
+            BtnResetBenchGpuStock.Visibility = hasSavedOcState ? Visibility.Visible : Visibility.Collapsed;
             // The checkbox is enabled only when the report contains an overclock recommendation.
             // It is pre-checked only when the hotspot stayed below 82.
             if (hasOcItem) {
@@ -241,12 +245,15 @@
                     Foreground = CreateBrush(Resources2.Strings.Cb())
                 });
             } else {
+                // The two Fix keys are resolved once per refresh instead of once per card.
+                string ocFix = Resources2.Strings.CD();
+                string highlightFix = Resources2.Strings.GQ();
                 foreach (Recommendation recommendation in recommendations) {
                     // The Fix value is compared to two resource strings. When both flags could
                     // apply, isHighlighted wins for the border and badge background, while the
                     // badge foreground depends only on isOc.
-                    bool isOc = (recommendation.Fix == Resources2.Strings.CD());
-                    bool isHighlighted = (recommendation.Fix == Resources2.Strings.GQ());
+                    bool isOc = (recommendation.Fix == ocFix);
+                    bool isHighlighted = (recommendation.Fix == highlightFix);
                     Border card = new Border {
                         Background = CreateBrush(Resources2.Strings.Db()),
                         BorderBrush = isHighlighted ? CreateBrush(Resources2.Strings.by()) : (isOc) ? CreateBrush(Resources2.Strings.EY()) : CreateBrush(Resources2.Strings.ET()),
@@ -308,19 +315,45 @@
                     string badgeText;
                     string badgeBackground;
                     string badgeForeground;
+                    // The three verdict keys are resolved once for the whole list rather than
+                    // again in every badge and border comparison of every entry.
+                    string firstVerdict = Resources2.Strings.Gt();
+                    string secondVerdict = Resources2.Strings.GU();
+                    string thirdVerdict = Resources2.Strings.Gu();
                     foreach (TweakAuditEntry auditEntry in auditEntries) {
-                        // Each verdict is compared in turn to three resource strings. Any verdict
+                        // Each verdict is compared once, in turn, to the three keys. Any verdict
                         // that matches none of them, including an unexpected value, falls through
                         // to the last badge text and colours.
-                        badgeText = (auditEntry.Verdict == Resources2.Strings.Gt()) ? Resources2.Strings.Gw() : (auditEntry.Verdict == Resources2.Strings.GU()) ? Resources2.Strings.GW() : (auditEntry.Verdict == Resources2.Strings.Gu()) ? Resources2.Strings.Gv() : Resources2.Strings.GV();
-                        badgeBackground = (auditEntry.Verdict == Resources2.Strings.Gt()) ? Resources2.Strings.Cb() : (auditEntry.Verdict == Resources2.Strings.GU()) ? Resources2.Strings.GX() : (auditEntry.Verdict == Resources2.Strings.Gu()) ? Resources2.Strings.CA() : Resources2.Strings.Gq();
-                        badgeForeground = (auditEntry.Verdict == Resources2.Strings.Gt()) ? Resources2.Strings.ce() : (auditEntry.Verdict == Resources2.Strings.GU()) ? Resources2.Strings.Bh() : (auditEntry.Verdict == Resources2.Strings.Gu()) ? Resources2.Strings.Cb() : Resources2.Strings.bk();
-                        // The border picks from a shorter chain than the badge: only two verdict
+                        string verdict = auditEntry.Verdict;
+                        int verdictKind = (verdict == firstVerdict) ? 0 : (verdict == secondVerdict) ? 1 : (verdict == thirdVerdict) ? 2 : 3;
+                        switch (verdictKind) {
+                            case 0:
+                                badgeText = Resources2.Strings.Gw();
+                                badgeBackground = Resources2.Strings.Cb();
+                                badgeForeground = Resources2.Strings.ce();
+                                break;
+                            case 1:
+                                badgeText = Resources2.Strings.GW();
+                                badgeBackground = Resources2.Strings.GX();
+                                badgeForeground = Resources2.Strings.Bh();
+                                break;
+                            case 2:
+                                badgeText = Resources2.Strings.Gv();
+                                badgeBackground = Resources2.Strings.CA();
+                                badgeForeground = Resources2.Strings.Cb();
+                                break;
+                            default:
+                                badgeText = Resources2.Strings.GV();
+                                badgeBackground = Resources2.Strings.Gq();
+                                badgeForeground = Resources2.Strings.bk();
+                                break;
+                        }
+                        // The border skips the second key: only the first and third verdict
                         // values get their own border colour, and every other verdict shares the
-                        // third.
+                        // third colour.
                         Border row = new Border {
                             Background = CreateBrush(Resources2.Strings.Gx()),
-                            BorderBrush = auditEntry.Verdict == Resources2.Strings.Gt() ? CreateBrush(Resources2.Strings.ci()) : auditEntry.Verdict == Resources2.Strings.Gu() ? CreateBrush(Resources2.Strings.by()) : CreateBrush(Resources2.Strings.cW()),
+                            BorderBrush = verdictKind == 0 ? CreateBrush(Resources2.Strings.ci()) : verdict == thirdVerdict ? CreateBrush(Resources2.Strings.by()) : CreateBrush(Resources2.Strings.cW()),
                             BorderThickness = new Thickness(1),
                             CornerRadius = new CornerRadius(8),
                             Padding = new Thickness(13, 9, 13, 9),
@@ -436,6 +469,10 @@
                 };
                 BiosAlertsPanel.Children.Add(emptyCard);
             } else {
+                // The two details button styles are looked up lazily, at most once each per
+                // rebuild, and then shared by every card that needs them.
+                Style warningButtonStyle = null;
+                Style plainButtonStyle = null;
                 // Each alert gets its own AlertRequest holding the window and that alert, so each
                 // details button's click handler acts on the alert of its own card.
                 foreach (HardwareAlert alert in hwAlerts) {
@@ -483,10 +520,11 @@
                         Margin = new Thickness(0, 6, 0, 0)
                     });
                     // An empty link text falls back to a fixed label. The button style is looked
-                    // up with FindResource, which throws if no resource has that key.
+                    // up with FindResource the first time a card needs it, which throws if no
+                    // resource has that key.
                     Button detailsButton = new Button {
                         Content = string.IsNullOrEmpty(alert.LinkText) ? Resources2.Strings.gf() : alert.LinkText,
-                        Style = (Style) FindResource(alert.IsWarning ? Resources2.Strings.aZ() : Resources2.Strings.az()),
+                        Style = alert.IsWarning ? (warningButtonStyle ?? (warningButtonStyle = (Style) FindResource(Resources2.Strings.aZ()))) : (plainButtonStyle ?? (plainButtonStyle = (Style) FindResource(Resources2.Strings.az()))),
                         Padding = new Thickness(15, 9, 15, 9),
                         FontSize = 12,
                         VerticalAlignment = VerticalAlignment.Center
